The fruit exchange list shows exchanges in whatever order the manager returns them, so the ones a player can pay for right now may sit anywhere in the scroll, mixed in with ones that are out of reach. Please show affordable exchanges first, keeping the existing relative order within the affordable and the unaffordable group. The order should stay correct after a trade, since paying can change what is still affordable, and the list should not jump back to the top when that happens. Whoever sets up the panel should be able to switch this off and keep the manager's order.

UpdatePanel takes the list from GetAllExchages and hands exchange i to row i, so what the player sees is exactly the manager's order. Nothing in that path asks whether the player can pay. With a scroll view around the table, an exchange that is within reach can easily end up below the visible part, and the player has to go through the rows to find it. The need is purely one of presentation: the same exchanges, one row each, in a more useful order.

The question "can the player pay for this" already has an answer in HasEnoughInput on Exchange, which this class relies on elsewhere. I want to use that and not compare the fruit count with a price here, because an exchange may ask for gold or for another item, and a second affordability rule in this panel could drift from the real one. I expect HasEnoughInput to be a plain query without side effects, since it would now run once per exchange when the rows are filled; that still has to be checked.

For the ordering itself, List.Sort looks like the short way, but it has two drawbacks. It is not stable, so exchanges in the same group could swap places for no visible reason, and it works in place. GetAllExchages may well return the manager's own list, in which case sorting it would reorder data that other code reads. A single pass into two new lists, the affordable ones and the rest, joined at the end, keeps the relative order inside each group and leaves the source list alone.

Take three exchanges that cost 50, 5 and 20 of item 3601, with the player holding 6. Today the rows read 50, 5, 20, and the only usable one is in the middle. With the new ordering they read 5, 50, 20: the affordable one moves to the top and the other two keep their order. If the player holds nothing, or holds enough for all three, one of the two groups is empty and the result is 50, 5, 20, just as now.

Ordering only when the panel opens would not be enough. In the same example, accepting the trade for 5 leaves the player with 1, so nothing is affordable any more and the order should go back to 50, 5, 20. A trade can also work the other way if its output happens to be the input of another exchange. ClickBtnAccept currently pays, updates the fruit number and reopens the tips, but it never touches the rows, so it has to fill them again after PayAndGet.

Calling the whole of UpdatePanel from there would do that, but it ends with sv.ResetPosition, which would throw the player back to the start of the list after every trade. So I split the work: FillRows clones missing rows, assigns the exchanges and repositions the table, while UpdatePanel gathers the existing rows, calls FillRows and then resets the scroll. Accepting a trade calls only FillRows. Opening the panel keeps the same sequence of steps as before, with the scroll reset still last.

FillRows needs the rows, and UpdatePanel holds them only in a local list today. Gathering them again after a trade with GetComponentsInChildren would skip inactive objects, so if opening the tips ever hides this panel, the search would come back empty and a second set of rows would be cloned. Keeping the list in a field avoids that dependency. UpdatePanel clears the field before gathering, so repeated calls do not collect the same rows twice.

Moving rows while the tips are open is safe, because the tips are tied to an exchange id and not to a row position. A row's buy button passes its own id to ClickBtnBuy, and currExchange keeps that id, so the reopened tips still show the exchange that was just traded even if its row has moved. I fill the rows before reopening the tips, so the list behind them is already settled.

The order coming from the manager may be deliberate, so the behaviour gets a serialized switch, affordableFirst. It defaults to true: the field initialiser applies to a prefab that has no stored value for it, so the existing panel gets the new order without being set up again. With the switch off, GetOrderedExchanges returns the manager's list as it is and ClickBtnAccept leaves the rows alone, which is exactly today's behaviour. UpdatePanel stays public with no parameters, and FunctionOpen, which calls it that way, needs no change.

A test should pin down the mixed case above, including the order inside both groups, and check that the manager's list is not modified. It should also cover a trade that makes its own exchange unaffordable: the row moves to its place in the second group, the number of rows stays the same and the scroll is not reset. Finally, with affordableFirst off, the rows should follow the manager's order both on opening and after a trade.

@@ -3,7 +3,8 @@
  * exchange from FruitLandMgr, reusing rows and cloning the prefab as needed. A row's buy button
  * calls ClickBtnBuy, which fills UIFruitExchangeTips with the exchange's first output and its
  * price and passes ClickBtnAccept as the accept action. Accepting pays, updates the count and
- * reopens the tips with fresh data.
+ * reopens the tips with fresh data. While affordableFirst is set, exchanges the player can pay
+ * for come first, and the rows are put in that order again after each accepted trade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     GameObject prefab;
     [SerializeField]
     UILabel labFruitNum;
+    /// <summary>
+    /// Lists the exchanges the player can pay for before the others. When off, the rows keep the
+    /// order of FruitLandMgr.
+    /// </summary>
+    [SerializeField]
+    bool affordableFirst = true;
+
+    /// <summary>
+    /// Rows of the list, gathered by UpdatePanel and filled by FillRows.
+    /// </summary>
+    List<UIFruitExchangeItem> items = new List<UIFruitExchangeItem>();
 
     /// <summary>
     /// Id of the exchange last shown in the tips; ClickBtnAccept reads it back.
@@ -36,11 +48,21 @@
         UpdateFruitNum();
         UIEventListener.Get(btnBack).onClick = ClickBtnBack;
 
-        List<Exchange> exchanges = MonoSingleton<FruitLandMgr>.Instance.GetAllExchages();
-        List<UIFruitExchangeItem> items = new List<UIFruitExchangeItem>();
+        items.Clear();
+        items.AddRange(tab.transform.GetComponentsInChildren<UIFruitExchangeItem>());
+        FillRows();
+        sv.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows one row per exchange, cloning the prefab for missing rows. The scroll position is
+    /// left to the caller.
+    /// </summary>
+    void FillRows()
+    {
+        List<Exchange> exchanges = GetOrderedExchanges();
         int count = exchanges.Count;
 
-        items.AddRange(tab.transform.GetComponentsInChildren<UIFruitExchangeItem>());
         prefab.SetActive(true);
         while (items.Count < count)
         {
@@ -53,7 +75,35 @@
             items[i].UpdatePanel(exchanges[i]);
         }
         tab.Reposition();
-        sv.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the exchanges in display order. The list of FruitLandMgr itself is never reordered.
+    /// </summary>
+    List<Exchange> GetOrderedExchanges()
+    {
+        List<Exchange> all = MonoSingleton<FruitLandMgr>.Instance.GetAllExchages();
+        if (!affordableFirst)
+        {
+            return all;
+        }
+
+        // Two passes into separate lists keep the relative order within each group.
+        List<Exchange> ordered = new List<Exchange>();
+        List<Exchange> rest = new List<Exchange>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].HasEnoughInput())
+            {
+                ordered.Add(all[i]);
+            }
+            else
+            {
+                rest.Add(all[i]);
+            }
+        }
+        ordered.AddRange(rest);
+        return ordered;
     }
 
     public void ClickBtnBuy(int id)
@@ -104,6 +154,11 @@
         }
         ech.PayAndGet();
         UpdateFruitNum();
+        // The trade can change which exchanges are affordable. The scroll position is not reset.
+        if (affordableFirst)
+        {
+            FillRows();
+        }
         // Reopening the tips updates the owned count after the trade.
         ClickBtnBuy(currExchange);
     }
